The Chartboost Android interstitial adapter has no idea whether an ad is cached, being fetched or on screen. Show reports success even when nothing was fetched. Any finish, close or failure event produces a completion, so one ad can be reported twice. More Apps events, which this adapter never requests, also end the interstitial. The adapter should track the fetch-and-show cycle itself. Show should return false unless an interstitial is cached. Each shown ad should complete exactly once. More Apps events should only be logged, so the manager's records match what the user actually saw.

Today the adapter is a thin relay. Fetch resets served and asks the plugin to cache. Show asks the plugin to show. Both return true unconditionally. Every event handler then decides on its own whether to call DispatchComplete or DispatchFetchComplete, and none of them knows what the adapter asked for. The only state kept is the served flag, and that records whether an ad was cached or shown, not where in the cycle the adapter is.

That produces several visible faults. The manager does `if (chartboostAndroidInterstitial.Show())`, so it trusts the return value. A Show with nothing cached still returns true, and the manager then waits for an ad that may never appear. didFailToLoadMoreAppsEvent, didCloseMoreAppsEvent and didFinishMoreAppsEvent each call DispatchComplete. The adapter never caches or shows More Apps, so these events tell the manager an interstitial ended when none may have been shown. If an interstitial is on screen when a More Apps event arrives, the manager gets two completions for one ad: one from the More Apps handler, then one from didFinishInterstitialEvent. An interstitial failure event after a finish produces a stray FetchComplete rather than a second completion.

The root cause is that the adapter forgets what it requested. I want a small state machine with four states: Idle, Fetching, Cached and Showing. Each plugin event is then read against the state, so a handler can tell whether the event answers the adapter's own request. I keep it as a private nested enum and a private field. Nothing outside the class sees it, so the manager's use of the constructor, Fetch and Show stays source compatible.

Fetch refuses while an ad is Showing and returns false there. Starting a new cache while an interstitial is on screen would let the Show's completion and the new FetchComplete interleave. The manager also has not yet heard that the previous ad is done. If a fetch is already in flight, Fetch still resets served and returns true but does not call cacheInterstitial again. The pending request will answer through the same event, and a second request could produce a second FetchComplete. Otherwise Fetch moves to Fetching and requests the ad as before.

Show returns false unless the state is Cached, and logs why. That is the behaviour change callers will notice. A Show before any successful fetch no longer reaches the plugin, and the manager's `if` takes its false branch instead of waiting. When the state is Cached, Show moves to Showing before calling showInterstitial, so any event the plugin raises synchronously is already interpreted as belonging to this show.

didCacheInterstitialEvent ignores the event while Showing. Otherwise it sets served and moves to Cached. It dispatches FetchComplete only if the previous state was Fetching. I considered ignoring cache events in Idle as well, but the constructor passes shouldRequestInterstitialsInFirstSession as true, which probably lets the plugin cache on its own. Recording that as Cached means a later Show can use it without the manager being told about a fetch it never started. The state changes to Cached before the dispatch because the manager may well call Show from its FetchComplete handler, and that call must see Cached.

didFailToLoadInterstitialEvent now has two meanings depending on state. While Fetching it is a failed fetch: the state returns to Idle and FetchComplete(false) goes out, as today. While Showing it is a failed show, so it ends the show through DispatchComplete(false). Previously that case sent a FetchComplete the manager was not expecting and left it waiting for a completion. In Cached or Idle the event answers nothing the adapter asked for, so it is only logged.

didFinishInterstitialEvent returns early unless the state is Showing, and otherwise keeps its existing click test. DispatchComplete itself resets the state to Idle before building the InterstitialComplete. Because every completion passes through that one method, the first finish or failure ends the show and any later event for the same ad falls through the guard. That is what makes completion happen exactly once. Resetting before the dispatch also matters for re-entrancy, since the manager will likely call Fetch again from its completion handler, and Fetch refuses while Showing.

The three More Apps handlers keep their log lines and lose their dispatches. didFinishMoreAppsEvent loses its click and close branches entirely. I could have routed More Apps events through the same Showing guard, but that would still let a More Apps close end an interstitial. These events describe a different ad unit that this adapter never requests, so logging is the honest response. The comment in didFinishMoreAppsEvent about values other than click and close becomes false, so I replace it.

Two examples. First, the manager calls Show right after construction without a Fetch. Today showInterstitial(null) runs and Show returns true. Under the new lines the state is Idle, nothing reaches the plugin, the log reads "Show ignored, no interstitial cached" and Show returns false. Second, after Fetch, the cache event and Show, the plugin raises didFinishInterstitialEvent with "close" and then didFailToLoadInterstitialEvent. Today that gives Complete with Tapped false, followed by a stray FetchComplete with false. Under the new lines the finish gives Complete with Served true and Tapped false and resets to Idle. The failure event then finds Idle and is only logged.

served keeps its documented meaning, set by a cache or a show since the last Fetch, so the summary comment on it and on DispatchComplete stays accurate. didShowInterstitialEvent still sets it. The file header does not stay accurate: it says Fetch and Show both report true at once and that close or failure events become Complete. I rewrite it to describe the guarded behaviour.

A test with a fake plugin should cover these cases. Show before Fetch returns false. Fetch twice issues one cache request and produces one FetchComplete. A cache event then Show then two finish events gives exactly one Complete. A failure during Showing gives Complete and not FetchComplete. A More Apps close while Showing dispatches nothing. Fetch during Showing returns false. A cache event in Idle followed by Show returns true.

@@ -1,9 +1,10 @@
 /*
  * Adapts the Chartboost Android plugin to the Interstitial base class for the advertising manager.
- * The constructor starts the plugin and subscribes to its static events; Fetch caches an
- * interstitial and Show displays it, both reporting true at once. Cache success or failure becomes
- * FetchComplete, and finish, close or failure events become Complete, carrying whether an ad was
- * cached or shown since the last Fetch and whether it was clicked.
+ * The constructor starts the plugin and subscribes to its static events. The adapter tracks the
+ * fetch and show cycle: Fetch caches an interstitial unless one is on screen, and Show displays it
+ * only when one is cached. Cache success or failure answering a Fetch becomes FetchComplete, and
+ * the first finish or failure of a shown interstitial becomes Complete, carrying whether an ad was
+ * cached or shown since the last Fetch and whether it was clicked. More Apps events are only logged.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
     /// which decides whether the manager records and logs the ad.
     /// </summary>
     private bool served = false;
+
+    private enum InterstitialState
+    {
+        Idle,
+        Fetching,
+        Cached,
+        Showing
+    }
+
+    /// <summary>
+    /// Where the adapter is in the fetch and show cycle; it decides which plugin events are reported.
+    /// </summary>
+    private InterstitialState state = InterstitialState.Idle;
 
     private string appId = "CHARTBOOST_APP_ID";
     private string appSignature = "CHARTBOOST_APP_SIGNATURE";
@@ -39,7 +53,21 @@
 
     public override bool Fetch()
     {
+        // A fetch cannot start while an interstitial is on screen; its completion has to arrive first.
+        if (state == InterstitialState.Showing)
+        {
+            return false;
+        }
+
         served = false;
+
+        // A request already in flight answers this call too, so it is not repeated.
+        if (state == InterstitialState.Fetching)
+        {
+            return true;
+        }
+
+        state = InterstitialState.Fetching;
 
         // Only requests the ad; the result comes back through didCacheInterstitialEvent or
         // didFailToLoadInterstitialEvent.
@@ -49,21 +77,41 @@
 
     public override bool Show()
     {
+        // Only a cached interstitial can be shown.
+        if (state != InterstitialState.Cached)
+        {
+            Debug.Log("Show ignored, no interstitial cached");
+            return false;
+        }
+
+        state = InterstitialState.Showing;
         ChartBoostAndroid.showInterstitial(null);
         return true;
     }
 
     private void didFailToLoadMoreAppsEvent()
     {
+        // More Apps is never requested by this adapter, so its events never end an interstitial.
         Debug.Log("didFailToLoadMoreAppsEvent");
-        DispatchComplete(false);
     }
 
     private void didCacheInterstitialEvent(string location)
     {
         Debug.Log("didCacheInterstitialEvent: " + location);
+        if (state == InterstitialState.Showing)
+        {
+            return;
+        }
+
         served = true;
-        DispatchFetchComplete(AdvertisingProvider.Chartboost, true);
+        InterstitialState previous = state;
+        state = InterstitialState.Cached;
+
+        // A cache the plugin made on its own is kept for Show but answers no Fetch.
+        if (previous == InterstitialState.Fetching)
+        {
+            DispatchFetchComplete(AdvertisingProvider.Chartboost, true);
+        }
     }
 
     private void didCacheMoreAppsEvent()
@@ -74,6 +122,12 @@
     private void didFinishInterstitialEvent(string param)
     {
         Debug.Log("didFinishInterstitialEvent: " + param);
+        // Only the first finish of a shown interstitial is reported.
+        if (state != InterstitialState.Showing)
+        {
+            return;
+        }
+
         // A "click" finish counts as tapped; any other value ends the ad untapped.
         if (param == "click")
         {
@@ -87,28 +141,28 @@
 
     private void didFinishMoreAppsEvent(string param)
     {
+        // More Apps events are only logged; they never end an interstitial.
         Debug.Log("didFinishMoreAppsEvent: " + param);
-        // Values other than "click" and "close" dispatch nothing.
-        if (param == "click")
-        {
-            DispatchComplete(true);
-        }
-        else if (param == "close")
-        {
-            DispatchComplete(false);
-        }
     }
 
     private void didCloseMoreAppsEvent()
     {
         Debug.Log("didCloseMoreAppsEvent");
-        DispatchComplete(false);
     }
 
     private void didFailToLoadInterstitialEvent(string location)
     {
         Debug.Log("didFailToLoadInterstitialEvent: " + location);
-        DispatchFetchComplete(AdvertisingProvider.Chartboost, false);
+        // A failure answers a pending Fetch, or ends a show that could not be displayed.
+        if (state == InterstitialState.Fetching)
+        {
+            state = InterstitialState.Idle;
+            DispatchFetchComplete(AdvertisingProvider.Chartboost, false);
+        }
+        else if (state == InterstitialState.Showing)
+        {
+            DispatchComplete(false);
+        }
     }
 
     private void didShowInterstitialEvent(string location)
@@ -127,6 +181,9 @@
     /// </summary>
     private void DispatchComplete(bool tapped)
     {
+        // The show ends before the manager hears of it, so it may Fetch again from its handler.
+        state = InterstitialState.Idle;
+
         InterstitialComplete interstitialComplete = new InterstitialComplete();
         interstitialComplete.Provider = AdvertisingProvider.Chartboost;
         interstitialComplete.Served = served;
